Updating a Hearts card's glow and gift markers takes two separate calls today, each with its own asynchronous hand-off, and the caller must pick between show and empty method names for both. The card can therefore be left between the two updates with one marker new and the other stale. Please give each Hearts card (A, 3, 4, 5, 6) one call, named like `Hearts_A_glow_gift(bool glow, bool gift)`, that applies both markers together, glow first. It should log each event in the usual wording. Existing methods must keep behaving as they do.

The class description sums up the present shape: one public method per field and event name, where each plain method logs and then passes a single send, wrapped in a lambda, to `ContextMarshaller.MarshalAsync` with `Game`. That suits one-off events such as card_unlocked_anim. It suits the glow and gift markers less well, because together they describe how one card looks at one moment, and a screen that refreshes a card usually knows both.

Setting both today means two calls and so two independent hand-offs. Nothing ties them together. `MarshalAsync` decides when each lambda runs, and other work, possibly a drawn frame, can probably fall between them. In that gap the card has its new glow and its old gift marker. I infer that from the two hand-offs; how the marshaller schedules its queue still has to be checked.

The second awkwardness is the choice of name. The state is a yes or no, but the methods are named after events, so a caller holding two booleans has to write two conditionals per card, and there are five Hearts cards here. Crossing a show with an empty in one of those branches still compiles and quietly shows the wrong marker.

I want one method per Hearts field that takes `glow` and `gift` as booleans, turns each into its event name, and hands over a single lambda containing both sends. Once that lambda starts, the gift send follows the glow send directly, in a fixed order. The marshaller still decides when the pair runs, but it no longer has a point at which to separate the two.

Take `_hearts_4` with glow on and gift off. At present the caller calls the glow_show method and then the gift_empty method, which gives two `MarshalAsync` calls, each carrying one event. With the new method, `Hearts_4_glow_gift(true, false)` picks glow_show and gift_empty, logs "Sending event Hearts_4 glow_show" and "Sending event Hearts_4 gift_empty", and makes one `MarshalAsync` call whose lambda sends those two events in that order. The reverse input, `(false, true)`, yields glow_empty followed by gift_show.

The obvious shortcut is to have the new method call the two existing plain methods. That would tidy the call site, but it would keep both hand-offs and so leave the gap exactly where it is. Sharing one helper that is passed the card field or its `StateMachine` among the five cards is also tempting, but its parameter would need the type of the card fields or of their `StateMachine`, which I would have to look up and spell out here. Writing the sends out per card matches how this class already works, and the repetition is small.

I am not adding a `_Sync` counterpart. According to the class description, those methods call `SendEvent` inline when `marshal` is false, so a caller already on the right thread can make two such calls in a row and have both events sent with nothing from the marshaller in between. The gap only matters for callers who have to go through the marshaller, and the asynchronous form serves them. A blocking variant can follow the same shape later if someone needs one.

For logging I keep one line per event in the wording the neighbouring methods use, "Sending event", then the card, then the event name. A single combined line would be shorter, but anyone searching the log for a particular event on a particular card would miss it. Both lines are written before the hand-off, so they record the request and not its result, as with the other plain methods.

The two event names are computed when the method is called and captured by the lambda, so what gets sent is always what was logged. The card field itself is read when the lambda runs, which is how the single-event lambdas already treat it. One difference is worth stating: if the glow send throws, the gift send in the same lambda does not happen, whereas two separate hand-offs could fail independently. I accept that, since applying half the state is what this method is meant to avoid, and I add no catch because swallowing the failure here would hide it.

The lambda now has a statement body instead of being a single expression. That compiles as long as `MarshalAsync` accepts a plain `Action`, which it probably does given that it takes a parameterless lambda wrapping a send; the build settles it. The new methods only add names, so existing callers are untouched. `WarCollectionViewBase` is still constructed from a root `Node` that supplies its `Game`, and nothing about that changes.

The class description has to move with this. It speaks of one public method per field and event name and of a single send per lambda, which would no longer be the full picture. I reword it to mention the glow_gift methods and their shared lambda, and to make clear that the `_Sync` methods still pass a single send. The Hearts_A method gets a summary giving the reason for the single hand-off; the other four repeat the pattern, so they go without. `_clubs_2` stays as it is, since this request is about the Hearts cards; whether other cards in the collection want the same call is a separate question.

A test should use a marshaller that queues delegates and a state machine that records events. For each of the five cards and all four boolean combinations, it should pin down that exactly one delegate is queued, that nothing is sent before it runs, and that running it sends the glow event and then the gift event to that card and no other. Checking every card matters because a copied method pointing at the wrong field would still compile. The two log lines deserve an assertion as well, so that the logged names and the sent names cannot drift apart.

@@ -1,10 +1,12 @@
 /*
  * Forwards fixed string events to the StateMachine of the fields _clubs_2, _hearts_A and _hearts_3
- * through _hearts_6, with one public method per field and event name. Each event is a new
- * ParamEvent<string> carrying a literal such as glow_show, gift_empty or card_unlocked_anim. The
- * plain methods always log, then pass the send, wrapped in a lambda, to
- * ContextMarshaller.MarshalAsync with Game. The _Sync methods pass it to ContextMarshaller.Marshal
- * when marshal is true, its default, or call SendEvent inline without logging when it is false.
+ * through _hearts_6, with one public method per field and event name, plus one glow_gift method per
+ * _hearts field that sends two events together. Each event is a new ParamEvent<string> carrying a
+ * literal such as glow_show, gift_empty or card_unlocked_anim. The plain methods always log, then
+ * pass the send, wrapped in a lambda, to ContextMarshaller.MarshalAsync with Game. The glow_gift
+ * methods do the same, but put a glow send and then a gift send in one lambda, so that a single
+ * hand-off covers both. The _Sync methods pass a single send to ContextMarshaller.Marshal when
+ * marshal is true, its default, or call SendEvent inline without logging when it is false.
  * The methods share no state beyond those fields and need no call order among themselves.
  */
 using Solrivex.Shared;
@@ -186,6 +188,24 @@
 		}
 
 		/// <summary>
+		/// Sets both markers of the card with one hand-off: true sends the show event, false the
+		/// empty event. Both sends share a lambda, glow first, so the marshaller cannot run other
+		/// work between them as it could with two separate calls.
+		/// </summary>
+		public void Hearts_A_glow_gift(bool glow, bool gift)
+		{
+			string glowEvent = glow ? "glow_show" : "glow_empty";
+			string giftEvent = gift ? "gift_show" : "gift_empty";
+			Log.Info("Sending event Hearts_A " + glowEvent);
+			Log.Info("Sending event Hearts_A " + giftEvent);
+			ContextMarshaller.MarshalAsync(Game, () =>
+			{
+				_hearts_A.StateMachine.SendEvent(new ParamEvent<string>(glowEvent));
+				_hearts_A.StateMachine.SendEvent(new ParamEvent<string>(giftEvent));
+			});
+		}
+
+		/// <summary>
 		/// card_unlocked_anim and card_unlocked are distinct literals sent by different methods.
 		/// Calling one does not trigger the other from this code.
 		/// </summary>
@@ -350,6 +370,19 @@
 			}
 		}
 
+		public void Hearts_3_glow_gift(bool glow, bool gift)
+		{
+			string glowEvent = glow ? "glow_show" : "glow_empty";
+			string giftEvent = gift ? "gift_show" : "gift_empty";
+			Log.Info("Sending event Hearts_3 " + glowEvent);
+			Log.Info("Sending event Hearts_3 " + giftEvent);
+			ContextMarshaller.MarshalAsync(Game, () =>
+			{
+				_hearts_3.StateMachine.SendEvent(new ParamEvent<string>(glowEvent));
+				_hearts_3.StateMachine.SendEvent(new ParamEvent<string>(giftEvent));
+			});
+		}
+
 		public void Hearts_3_card_unlocked_anim()
 		{
 			Log.Info("Sending event Hearts_3 card_unlocked_anim");
@@ -509,6 +542,19 @@
 			}
 		}
 
+		public void Hearts_4_glow_gift(bool glow, bool gift)
+		{
+			string glowEvent = glow ? "glow_show" : "glow_empty";
+			string giftEvent = gift ? "gift_show" : "gift_empty";
+			Log.Info("Sending event Hearts_4 " + glowEvent);
+			Log.Info("Sending event Hearts_4 " + giftEvent);
+			ContextMarshaller.MarshalAsync(Game, () =>
+			{
+				_hearts_4.StateMachine.SendEvent(new ParamEvent<string>(glowEvent));
+				_hearts_4.StateMachine.SendEvent(new ParamEvent<string>(giftEvent));
+			});
+		}
+
 		public void Hearts_4_card_unlocked_anim()
 		{
 			Log.Info("Sending event Hearts_4 card_unlocked_anim");
@@ -666,6 +712,19 @@
 			}
 		}
 
+		public void Hearts_5_glow_gift(bool glow, bool gift)
+		{
+			string glowEvent = glow ? "glow_show" : "glow_empty";
+			string giftEvent = gift ? "gift_show" : "gift_empty";
+			Log.Info("Sending event Hearts_5 " + glowEvent);
+			Log.Info("Sending event Hearts_5 " + giftEvent);
+			ContextMarshaller.MarshalAsync(Game, () =>
+			{
+				_hearts_5.StateMachine.SendEvent(new ParamEvent<string>(glowEvent));
+				_hearts_5.StateMachine.SendEvent(new ParamEvent<string>(giftEvent));
+			});
+		}
+
 		public void Hearts_5_card_unlocked_anim()
 		{
 			Log.Info("Sending event Hearts_5 card_unlocked_anim");
@@ -827,6 +886,19 @@
 			}
 		}
 
+		public void Hearts_6_glow_gift(bool glow, bool gift)
+		{
+			string glowEvent = glow ? "glow_show" : "glow_empty";
+			string giftEvent = gift ? "gift_show" : "gift_empty";
+			Log.Info("Sending event Hearts_6 " + glowEvent);
+			Log.Info("Sending event Hearts_6 " + giftEvent);
+			ContextMarshaller.MarshalAsync(Game, () =>
+			{
+				_hearts_6.StateMachine.SendEvent(new ParamEvent<string>(glowEvent));
+				_hearts_6.StateMachine.SendEvent(new ParamEvent<string>(giftEvent));
+			});
+		}
+
 		/// <summary>
 		/// Logs immediately, then leaves the moment the card_unlocked_anim event reaches _hearts_6
 		/// to MarshalAsync and Game.
